An enemy that has just died can still be hit during its one-second destroy delay. A late hit can run the death sequence a second time, which rolls a second drop and pays exp and gold again. A heal pickup can also refill the corpse's health bar. Death should pay out exactly once, and a dead enemy's health should stay at zero.

When health reaches zero, the death branch in FixedUpdate rolls the drop, sets EnemyDead, disables both colliders and calls iDied, which adds exp and gold and saves them. Before setting EnemyDead, it parks Enemyhealth at 0.0001 so the branch does not fire again on the next step. That small positive value passes every `Enemyhealth > 0` check in the hit methods, so gethit, getnhit and the red and blue skill hits all still work on a corpse. jumpattack and getfireball have no check at all. Any of them can push health below zero again. The branch tests only `Enemyhealth <= 0`, so it runs a second time. Take a level 1-5 enemy. After death its health is 0.0001. A gethit of 100 plus a roll of 20 brings it to about -120. The next physics step rolls another item and calls iDied again, adding a second 40 exp and 10 gold.

I am fixing this at the death branch instead of adding an EnemyDead test to each of the many hit methods. I add `!EnemyDead` to the branch's condition, and the branch sets health to exactly zero instead of 0.0001. At zero, the existing `Enemyhealth > 0` checks already turn away gethit, getnhit and the skill hits. Just after the branch, a dead enemy's health is pinned back to zero every step. This covers the unchecked jumpattack and getfireball paths and keeps the bar from being drawn with a negative width, which healthScale.x times a negative health would give. The heal pickups gethpball and gethpballbig test only `Enemyhealth < Enemyhealthfull`, which a corpse at zero satisfies. They also get a `!EnemyDead` test, so they neither heal the corpse nor spawn hpballeffect on it.

At zero health the bar's width is 0 and the lerp gives pure red. Before, it showed a sliver at 0.0001 times the factor. CheckPlayerAttack already refuses when EnemyDead is set, so shooting is unaffected. The comment about keeping health just above zero becomes false and has to be rewritten.

A test should kill an enemy and then call gethit and jumpattack before the destroy delay ends. It should check that heroexp and goldandmoney rose only once, that health stays at 0, and that gethpball leaves the health of a dead enemy at 0.

@@ -327,7 +327,7 @@
     {
 			// Death branch: rolls the drop, fades the sprite, disables both colliders and pays out
 			// through iDied.
-			if (Enemyhealth <= 0)      // If NPC's health is 0 then destroy
+			if (Enemyhealth <= 0 && !EnemyDead)      // If NPC's health is 0 then destroy
 			{
 				settheitem = UnityEngine.Random.Range(0, 150);
 				// 51 of the 150 possible rolls drop an item, about 34%.
@@ -336,14 +336,20 @@
 					Instantiate(hasitem, Enemy.position, Enemy.rotation);
 				}
 				settheitem = 200;
-				// Health is left just above zero so this branch does not fire again by itself
+				// Health is pinned at zero so the hit methods that need Enemyhealth > 0 ignore
+				// the corpse, and EnemyDead keeps this branch from rolling and paying out again
 				// during the one-second destroy delay.
-				Enemyhealth = 0.0001f;
+				Enemyhealth = 0f;
 				EnemyDead = true;
 				iTween.ColorTo(MySpriteOBJ, new Color(1f,1f,1f,0.1f), 0.5f);
 				GetComponent<CircleCollider2D>().enabled = false;
 				GetComponent<BoxCollider2D>().enabled = false;
 				iDied();
+			}
+			// Late damage or heals cannot move a dead enemy's health off zero.
+			if (EnemyDead)
+			{
+				Enemyhealth = 0f;
 			}
 			 // Caps heals from gethpball and gethpballbig at the Start-time maximum.
 			 if (Enemyhealth >= Enemyhealthfull)      
@@ -413,7 +419,7 @@
 		/// </summary>
 		public void gethpball()
 		{
-			if(Enemyhealth < Enemyhealthfull)
+			if(Enemyhealth < Enemyhealthfull && !EnemyDead)
 			{
 			Enemyhealth +=  Enemyhealthfull / 3;
 			Instantiate(hpballeffect, Enemy.position, Enemy.rotation);
@@ -424,7 +430,7 @@
 		/// </summary>
 		public void gethpballbig()
 		{
-			if(Enemyhealth < Enemyhealthfull)
+			if(Enemyhealth < Enemyhealthfull && !EnemyDead)
 			{
 			Enemyhealth += Enemyhealthfull;
 			Instantiate(hpballeffect, Enemy.position, Enemy.rotation);
